The filter button on the trade journal toolbar does nothing when pressed, and the journal accepts every order, so following one kind of action means reading through the whole list. Pressing the button should narrow the journal to orders with the same action code as the selected row, and pressing it again should bring everything back. If the selection gives no usable code, tell the user and leave the list alone. The window title should show the active code, and an Excel export made while filtered should carry it in its name. The filter is temporary and must not be saved.

The toolbar handler tbFilter_ActionPerformed has an empty body, so even when the button is wired up it has no effect. On the other side, isJournalOrder answers true for whatever DataRow it is given. So the view has a place for the user to ask for a narrower list and a place to decide which orders belong in it, with nothing connecting the two.

The natural criterion is the action code. The context-menu popup handler already reads action_code from the grid for the first selected row, and it uses the value "161" to choose its menu items. The column therefore exists in the grid and already carries meaning in this view. Taking the code from the selected row also spares the user from typing it, and I need no new dialog to collect it.

I want the decision to live in isJournalOrder and not in the grid. Hiding rows after loading would be a second notion of membership, and orders arriving later would need the same treatment again. The base class probably consults isJournalOrder whenever it fills or updates the book, so one test there should cover both cases. That is the assumption to check first: if refreshBook in the base does not ask isJournalOrder again, the handler changes its state but the list does not follow.

The state is a single string holding the active code, with null meaning no filter. While it is null, isJournalOrder returns true before touching the row at all, which is exactly what it gives now. I know that the program has other code for this view using isJournalOrder, the filter handler and the popup handler by name, so their signatures stay as they are and the unfiltered answer stays true.

With a filter on, the row's action_code is turned into text, trimmed and compared with the stored code. Take the code "161". Today a row with "161" and a row with "110" both give true. With the filter set to "161", the first still gives true and the second gives false. A value of "161 " with a trailing blank also matches, because both sides are trimmed, so padding in the data does not drop a matching order.

A DBNull value becomes an empty string and does not match, which is right for a filter on a definite code. A row whose table has no action_code column is a different matter: indexing it would throw. I let such a row through, because dropping orders that cannot be judged would make the journal look emptier than it is. The grid column and the data column probably share the name, and that also deserves a check against the real table.

The button works as a switch. If a filter is active, a press clears it without looking at the selection. This matters because a filtered list can come back empty after a refresh, and the user must still have a way out of it. A separate clear command would need another control, while a press in the filtered state has little else to mean: the rows on show already share one code.

Finding the selected row needs care. The popup handler checks for a null SelectedItems, a null first item and a RowIndex outside 0 to RowCount-1 in two separate blocks, then reads the index once more. The filter needs the same rule, so I bring it into one helper that returns -1 when there is no valid row. The popup keeps its results: with RowCount 5, an index of 5 or of -1 disables the menu, and an index of 4 enables it and goes on to read the code. I considered using the grid's current row for the filter, but it may not be the same number as the selected item's RowIndex once rows are sorted or grouped.

An empty selection collection is less clear, because asking for its first item may throw. In the popup handler such an exception lands in the existing catch and is logged, and it still does so, since the helper lets it pass. For the button I catch and log in the same manner and treat the result as no code. The user then gets the short message asking for an order to be selected, and the list is not refreshed. A null or blank action code ends the same way, since filtering on nothing would only confuse.

A shortened list that looks like the full one is a trap, so the view has to show its state. I append the code in brackets to the window title, so a title of "Journal" becomes "Journal [161]". On clearing, I cut that ending off only if the title still ends with it. This avoids remembering an old title and putting it back over one that something else has set in the meantime. If the surrounding program saves window titles with the layout, the ending could be saved too, and that still has to be checked.

The export needs the same honesty. At present the name is "TradeBook_" followed by getFileNameDate(), whatever the list contains. With a filter on "161" it becomes "TradeBook_161_" followed by the same date text, and without a filter it is unchanged. Because the code now goes into a file name, I replace characters that are not allowed there with an underscore. For plain numeric codes that replacement does nothing.

I deliberately keep the filter out of the misc settings. Those go through a string that may already be saved for users, and adding to it would change a stored format for something meant to be temporary. It would also let a view open with orders missing for a reason the user has long forgotten. A new view therefore starts with every order, and the filter ends with the view.

Order matters when switching. The old title ending must be worked out before the stored code changes, and the new code must be in place before refreshBook runs, because the refresh is what should ask isJournalOrder again. If the book is filled later by an asynchronous reply, the field still holds the right value at that point. In isJournalOrder I read the field once into a local, so one call cannot see two different values.

A test should pin down that isJournalOrder is true for any row before the button is used, that after filtering on "161" it accepts "161" and "161 " and refuses "110" and DBNull, and that a table without the column is accepted. It should also show that a second press restores both the full list and the exact former title, that a press without a valid row leaves the title and the filter alone, and that the export name carries the code only while the filter is on. For the popup, the boundary cases at -1, RowCount-1 and RowCount are the ones worth keeping fixed, since that check now serves two users.

@@ -4,7 +4,8 @@
  * settings round-trip through the setting object's string serialization, and LoadSettingsAfter
  * applies them by hiding the name column when Config says so. Toolbar handlers refresh, reorder
  * and export rows and open setting dialogs built by name. The context-menu popup handler picks
- * which filter items show from the selected row's action_code.
+ * which filter items show from the selected row's action_code. The filter button narrows the
+ * journal to the selected row's action_code, and a second press shows every order again.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
 {
 	public partial class ViewTradeJournal : obmeno.ui.ViewTradeBook
 	{
+		private const string ACTION_CODE_COLUMN = "action_code";
+
+		/// <summary>
+		/// Action code the journal is narrowed to, or null while every order is shown. It is not
+		/// part of the misc settings, so a new view always starts unfiltered.
+		/// </summary>
+		private string filterActionCode = null;
+
 		public ViewTradeJournal()
 		{
 		}
@@ -118,9 +127,20 @@
 		}
 
 		
+		/// <summary>
+		/// Every order belongs to the journal unless the action code filter is on. A row without
+		/// an action_code column cannot be judged and stays in.
+		/// </summary>
 		protected override bool isJournalOrder(DataRow a_row)
 		{
-			return true;
+			string l_filter = filterActionCode;
+
+			if (l_filter == null || a_row.Table.Columns.Contains(ACTION_CODE_COLUMN) == false)
+			{
+				return true;
+			}
+
+			return a_row[ACTION_CODE_COLUMN].ToString().Trim() == l_filter;
 		}
 
 		/// <summary>
@@ -175,8 +195,74 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the trimmed action code of the selected row, or an empty string when there is
+		/// no valid row or the row has no code.
+		/// </summary>
+		private string getSelectedActionCode()
+		{
+			try
+			{
+				int l_row_idx = getSelectedRowIndex();
+
+				if (l_row_idx < 0)
+				{
+					return "";
+				}
+
+				object l_value = gridTradeBook.GetValue(ACTION_CODE_COLUMN, l_row_idx);
+				return (l_value == null) ? "" : l_value.ToString().Trim();
+			}
+			catch(Exception exception)
+			{
+				Debugger.log(MethodInfo.GetCurrentMethod().Name + ".\t" + exception.ToString());
+				return "";
+			}
+		}
+
+		private string getFilterTitle()
+		{
+			return (filterActionCode == null) ? "" : " [" + filterActionCode + "]";
+		}
+
+		/// <summary>
+		/// Narrows the journal to the given action code, or shows every order for null. The title
+		/// ending of the former filter is removed before the new one is added.
+		/// </summary>
+		private void setActionCodeFilter(string a_action_code)
+		{
+			string l_old_title = getFilterTitle();
+
+			if (l_old_title.Length > 0 && Text.EndsWith(l_old_title, StringComparison.Ordinal))
+			{
+				Text = Text.Substring(0, Text.Length - l_old_title.Length);
+			}
+
+			filterActionCode = a_action_code;
+			Text = Text + getFilterTitle();
+
+			refreshBook();
+		}
+
 		private void tbFilter_ActionPerformed(object sender, System.EventArgs e)
 		{
+			// An active filter is cleared whatever is selected, so that an empty filtered list
+			// can always be left again.
+			if (filterActionCode != null)
+			{
+				setActionCodeFilter(null);
+				return;
+			}
+
+			string l_action_code = getSelectedActionCode();
+
+			if (l_action_code.Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("필터 기준으로 사용할 주문을 선택하십시오.");
+				return;
+			}
+
+			setActionCodeFilter(l_action_code);
 		}
 
 		private void viewTrade_RowClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -195,23 +281,17 @@
 			{
 				// With no selection, or a first selected item that is null or outside 0 to
 				// RowCount-1, the whole menu is disabled and no item visibility changes.
-				if (gridTradeBook.SelectedItems == null)
+				int l_row_idx = getSelectedRowIndex();
+
+				if (l_row_idx < 0)
 				{
 					mContexPopupTrade.Enabled = false;
 					return;
 				}
-	
-				if (gridTradeBook.SelectedItems[0] == null || gridTradeBook.SelectedItems[0].RowIndex < 0 || gridTradeBook.SelectedItems[0].RowIndex >= this.gridTradeBook.RowCount)
-				{
-					mContexPopupTrade.Enabled = false;
-					return;
-				}
-	
+
 				mContexPopupTrade.Enabled = true;
-	
-				int l_row_idx = gridTradeBook.SelectedItems[0].RowIndex;
-
-                string l_action_code = gridTradeBook.GetValue("action_code", l_row_idx).ToString();
+
+				string l_action_code = gridTradeBook.GetValue(ACTION_CODE_COLUMN, l_row_idx).ToString();
 
 				// Action code "161" shows only menuPopupNoenAll; every other code hides it and
 				// shows the three Only items instead.
@@ -256,8 +336,23 @@
 
 		private void tbExportExcel_ActionPerformed(object sender, System.EventArgs e)
 		{
-			// The export name is "TradeBook_" followed by getFileNameDate().
-			gridTradeBook.exportToExcel("TradeBook_"+ getFileNameDate());
+			// The export name is "TradeBook_" followed by getFileNameDate(). While the journal is
+			// filtered, the action code stands between the two.
+			string l_name = "TradeBook_";
+
+			if (filterActionCode != null)
+			{
+				string l_code = filterActionCode;
+
+				foreach (char l_char in System.IO.Path.GetInvalidFileNameChars())
+				{
+					l_code = l_code.Replace(l_char, '_');
+				}
+
+				l_name += l_code + "_";
+			}
+
+			gridTradeBook.exportToExcel(l_name + getFileNameDate());
 		}
 
 		private void viewTrade_TradeAcceptChange(object sender, System.EventArgs e)
@@ -280,5 +375,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the row index of the first selected item, or -1 when there is no selection, the
+		/// item is null or its index lies outside 0 to RowCount-1.
+		/// </summary>
+		private int getSelectedRowIndex()
+		{
+			if (gridTradeBook.SelectedItems == null || gridTradeBook.SelectedItems[0] == null)
+			{
+				return -1;
+			}
+
+			int l_row_idx = gridTradeBook.SelectedItems[0].RowIndex;
+
+			return (l_row_idx < 0 || l_row_idx >= gridTradeBook.RowCount) ? -1 : l_row_idx;
+		}
+
 	}
 }
